The FAQ popup repositions every item and reassigns the scroll content size on every frame, even when nothing in the list is moving. The content width is also taken from whichever item is last, so a wider item earlier in the list is ignored.

Rework the list layout so that an idle popup leaves item positions and content size alone, while an expanding or collapsing item still pushes the items below it on the same frame. The content width should be that of the widest item. Stacking order, item positions and content height must stay as they are.

The layout lives in UpdateItemSizeAndPosition, which runs at the end of SetQuestions and again from every Update. Each pass walks all the items, assigns a fresh Vector2D to every item's TransformModel.Position, reads the item's size, and finally assigns a new Rectangle to ContentSize on the scroll node. None of these assignments depends on whether anything has changed since the frame before.

Running on every frame is not itself the mistake. Items animate their own heights, and the popup learns about that only by asking GetItemSize, so a per-frame look at the sizes is what makes the list reflow smoothly. The mistake is that looking and writing are welded together. A FAQ list sits idle for most of its life, with the user reading, and during that time every write repeats the previous value.

What those writes cost depends on the scroll node and the transform model. A content size setter on a scroll node probably recomputes scroll range and scrollbar state, and a position setter probably marks a transform as changed. I do not need exact figures to prefer not doing it: writing only on a difference is cheap to express and removes the question.

The second problem sits in the same loop. The variable called maxWidth is assigned s.Width on each turn with no comparison, so after the loop it holds the width of the last item. Take three items with widths 300, 320 and 310. The present lines give a content width of 310, although the second item needs 320. The new lines keep the larger value at each step and end on 320. When all items share one width, which is probably the usual case, both give the same number.

For heights, take items 40, 40 and 120 tall. The positions are 0, 40 and 80 and the content height is 200, before and after this change. On an idle frame the present code still makes three position assignments and one content size assignment; the new code makes none. If the second item grows to 55 on some frame, the third item belongs at 95 and the content becomes 215 tall. The present code again writes everything, while the new code moves only the third item and sets the content size once.

To know whether a position has changed I need to remember the last one applied for each item. I could keep a second list of tops beside _items, but two lists that must stay in step by index are easy to break. A small private class, ItemSlot, pairs the view with the top it was last given and owns the decision in MoveTo. The list then holds slots, and the few places that need the view go through its View member.

Another option is to read TransformModel.Position back and compare against that. I prefer remembering the integer top, because the layout works in whole numbers and comparing integers leaves no doubt about how a vector compares or whether the getter returns exactly what was set. The same reasoning leads me to keep the content width and height as two integers and not read ContentSize back.

I also consider running the layout only after a click, since a click is what starts an item switching. That needs to know when the animation ends, and the popup only calls StartSwitching; the item alone knows how long it slides. Guessing a duration, or adding a completion event to the item view, would spread this beyond the popup. Measuring every frame and writing only on change gives the same quiet idle state without that coupling.

Initial state needs care. A new item that belongs at top 0 must still receive its position, so the slot cannot start with a remembered top of 0 and simply compare. It carries a separate flag that says whether it has been placed at all. The first item in the list therefore gets an explicit position of (0, 0) on its first pass, just as it does today.

The content size has the same issue for an empty list. With no items the present code assigns a 0 by 0 rectangle, and that has to survive, because the scroll node may start out with some other size. The _contentSizeApplied flag starts false, so the first pass always writes, even when both dimensions are 0. From then on only a real difference causes a write.

There is one more way for the remembered size to go stale. SetQuestions calls AddContent on the scroll node for each item, and a scroll node may well adjust its own content size when content is added. If an earlier Update has already applied a size, a comparison alone could in principle skip a needed write. Clearing the flag after the items are added makes the layout at the end of SetQuestions assign the size unconditionally, as it does now.

Writing less often does give up one accidental property: today, anything else that moves an item is overruled on the next frame. I expect nothing relies on that. If the scroll node scrolled by changing the items' own positions, the present per-frame assignment would already be undoing it. It is still worth checking that the item view does not set its own root position during the slide, since such a value would now stay until the item's top changes.

Within each pass I keep the order of operations, placing the item first and then measuring it, so a size that happened to depend on placement would behave as before. The click path still finds its item by index and calls StartSwitching on it. VipFaqController and VipFaqOperation use the popup by its type, and neither the signature of SetQuestions nor that of Update changes, so nothing is needed there. The comments that describe the per-frame layout do need rewording, since they would otherwise promise more work than is done.

A test should pin down the stacking for heights 40, 40 and 120, then grow the middle item and check that only the last one moves, on the same pass. It should check that a pass with unchanged sizes assigns neither a position nor a content size, that widths 300, 320 and 310 give 320, and that an empty list still gets a 0 by 0 content size once. A further case should run Update before SetQuestions, to show that the size is assigned again once the items arrive.

@@ -2,8 +2,9 @@
  * Shows the FAQ items in a vertical scroll area. The scrollbar's visibility shows or hides the
  * slider background. SetQuestions creates one item view per question on the game context, wires
  * each open button to toggle that item, and gives every item the tallest answer height so all
- * items slide at the same speed. Each Update stacks the items top to bottom by their current sizes
- * and sets the scroll content size, so an item that is expanding pushes the items below it down.
+ * items slide at the same speed. Each Update measures the items and stacks them top to bottom, so an
+ * item that is expanding pushes the items below it down. Item positions and the scroll content size
+ * are only written when they differ from what was applied last, so an idle list is left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,11 @@
 		private readonly IViewFactory _viewFactory;
 		private FixedScrollBarNode _scrollBar;
 		private ScrollNode _faqItemsScroll;
-	    private readonly List<VipFaqItemView> _items = new List<VipFaqItemView>();
+	    private readonly List<ItemSlot> _items = new List<ItemSlot>();
+	    // The content size last given to the scroll node; meaningful only once it has been applied.
+	    private int _contentWidth;
+	    private int _contentHeight;
+	    private bool _contentSizeApplied;
 
 		public VipFaqPopup(Node root, IViewFactory viewFactory) : base(root)
 		{
@@ -61,7 +66,7 @@
                     // Ties removing the click handler to the item's owned disposables.
                     item.AddOwnerhip(new DisposeAction(() => item.OpenBtnClicked -= clickHandler));
                     item.SetData(questions[i]);
-                    _items.Add(item);
+                    _items.Add(new ItemSlot(item));
                     _faqItemsScroll.AddContent(item);
 
                     var height = item.AnswerHeight;
@@ -69,36 +74,50 @@
                 }
                 // Only after every item is measured is the tallest height known, so it is passed
                 // to the items in a second pass.
-                _items.DoForEach(item => item.SetMaxAnswerHeight(maxAnswerHeight));
+                _items.DoForEach(slot => slot.View.SetMaxAnswerHeight(maxAnswerHeight));
+                // Adding content may have changed the scroll node's own content size, so the next
+                // layout has to assign it even if the numbers match the remembered ones.
+                _contentSizeApplied = false;
                 UpdateItemSizeAndPosition();
             });
 		}
 
 	    private void UpdateItemSizeAndPosition()
 	    {
-	        var maxWidth = 0;
-	        var maxHeight = 0;
-	        for (int i = 0; i < _items.Count; i++)
+	        var contentWidth = 0;
+	        var contentHeight = 0;
+	        foreach (var slot in _items)
 	        {
-	            var item = _items[i];
 	            // Each item is placed at the summed height of the items above it. For items 40, 40
 	            // and 120 tall, the positions are 0, 40 and 80, and the content height is 200.
-	            item.TransformModel.Position = new Vector2D(0, maxHeight);
-	            var s = item.GetItemSize();
-	            maxWidth = s.Width;
-	            maxHeight += s.Height;
+	            slot.MoveTo(contentHeight);
+	            var size = slot.View.GetItemSize();
+	            contentWidth = size.Width > contentWidth ? size.Width : contentWidth;
+	            contentHeight += size.Height;
 	        }
-	        _faqItemsScroll.ContentSize = new Rectangle(new Size(maxWidth, maxHeight));
+	        ApplyContentSize(contentWidth, contentHeight);
+        }
+
+	    private void ApplyContentSize(int width, int height)
+	    {
+	        if (_contentSizeApplied && width == _contentWidth && height == _contentHeight)
+	            return;
+
+	        _contentSizeApplied = true;
+	        _contentWidth = width;
+	        _contentHeight = height;
+	        _faqItemsScroll.ContentSize = new Rectangle(new Size(width, height));
         }
 
 	    private void ItemOpenClicked(int itemIndex)
 	    {
-	        _items[itemIndex].StartSwitching();
+	        _items[itemIndex].View.StartSwitching();
 	    }
 
 	    public override void Update(GameTime time, TransformModel transformModel, ModelCollection customModels)
 	    {
-	        // Layout is recomputed every frame so that animated item heights reflow the list.
+	        // Items are measured every frame so that animated heights reflow the list; only the
+	        // positions and content size that actually changed are written.
 	        UpdateItemSizeAndPosition();
             base.Update(time, transformModel,customModels);
 	    }
@@ -131,6 +150,30 @@
                 _scrollBar.VisibleChanged -= OnScrollBarVisibleChanged;
             base.Dispose(disposing);
         }
+
+        // Pairs an item view with the vertical position the layout last gave it.
+        private sealed class ItemSlot
+        {
+            public readonly VipFaqItemView View;
+            private int _top;
+            private bool _placed;
+
+            public ItemSlot(VipFaqItemView view)
+            {
+                View = view;
+            }
+
+            public void MoveTo(int top)
+            {
+                // A new item is always placed once, even when it belongs at the very top.
+                if (_placed && top == _top)
+                    return;
+
+                _placed = true;
+                _top = top;
+                View.TransformModel.Position = new Vector2D(0, top);
+            }
+        }
         
 
     }
